The line reader gives no way to know how far into a file it has got, and no way to start reading again from a known line. Files are opened so that another process can keep writing them. A caller that closes a file and comes back later to pick up only the new lines has to re-read and count everything itself. Skipped Ctrl-Z marker lines make that count drift from the real line numbers. The reader should report how many physical lines it has taken from the file. It should also be able to move forward to a given line after opening, so reading resumes exactly where it stopped.

Today `read` pulls one line at a time from `stream_reader_o`. It returns 0 with the text in `data_s`, 1 at end of file, and 5 on error or when the file is not open. Inside its loop it silently drops any line that is exactly one Ctrl-Z character and goes on to the next. Nothing records how many lines have gone by. `open` uses `FileShare.ReadWrite` so another process can keep writing the file, which invites the pattern of reading what is there, closing, and later coming back for more. The reader gives no help with that pattern.

A caller could count calls to `read`, but that count is wrong whenever a Ctrl-Z line is skipped, because one call to `read` may then consume two or more physical lines. The caller cannot see the skip happen. The count belongs inside the reader, where every physical line passes through.

I want a public integer, `line_n`, holding the number of lines taken from the stream since the last `open`. It goes in `read` right after the null check, so a line that `ReadLine` actually returned is counted before the Ctrl-Z test decides whether to keep it. Skipped marker lines therefore count, and `line_n` always matches the file's own line numbering. After a successful `read`, `line_n` is the 1-based number of the line in `data_s`. At end of file nothing is counted, because `ReadLine` gave back null. When `ReadLine` throws, the catch returns before the increment, so a failed read adds nothing either.

The reset goes in `open`, next to `sw = 1`, so it only happens once the file is really open. `close` leaves `line_n` alone on purpose. The natural use is to read until 1, close, note `line_n`, and reopen later. Zeroing in `close` would throw away exactly the value the caller wants to keep. The same holds when `read` closes after an exception: the count still tells how many lines were read cleanly. A failed `open` also leaves `line_n` untouched, since the reset sits after the try block and its early return.

For resuming, I add a method `skip` that takes a target line count and reads forward until `line_n` reaches it. I considered building it on `read` in a loop, since that is the obvious reuse. It would overshoot, though. If the target falls just after a Ctrl-Z line, one `read` call would consume the marker and then the following real line, landing one past the target. So `skip` calls `ReadLine` itself and counts every line it discards, with no Ctrl-Z filtering. The marker filter only matters for lines handed back to the caller, and `skip` hands none back.

`skip` follows `read`'s conventions so callers can treat both the same way. It returns 5 with "skip/Not Open" when `sw` is 0. On a read exception it sets `z.err_s` to "skip(" plus the file name plus the message, closes, and returns 5. If the file runs out first it returns 1 with "skip(" + file_s + ")At End", leaving the stream open just as `read` does. That matters for a file another process is still writing: the caller can retry the same `skip` later and it carries on from the current `line_n`. If the target is at or below the current `line_n`, including zero or negative values, the loop does not run and the result is 0. A forward-only stream cannot go back, and asking to be where you already are is not an error. `skip` leaves `data_s` as it was, since it produces no line.

Take a file with three lines: "a", a line holding only Ctrl-Z, then "b". Today, two `read` calls after `open` give "a" and then "b". A caller counting calls thinks it is at line 2, when the stream has actually passed line 3. With the change, the first `read` gives "a" with `line_n` at 1, and the second gives "b" with `line_n` at 3. A caller that saved 2 and later calls `skip ( 2 )` after reopening consumes "a" and the marker, ending with `line_n` at 2. The next `read` returns "b" with `line_n` at 3, which is exactly where it should resume.

A second case: with the same file, `skip ( 5 )` reads all three lines and returns 1 with `line_n` at 3 and the stream still open. A later `read` returns 1 as well. Once the writer appends a fourth line "c", a fresh `skip ( 5 )` consumes "c", reaches `line_n` 4, and returns 1 again, because line 5 does not exist yet.

Two comments need updating. The summary on `read` should say what `line_n` means and when it is reset. The comment above the Ctrl-Z test should note that skipped markers still count, because that is the detail a reader of the loop would otherwise get wrong. Existing behaviour does not change: `read` returns the same codes and texts, `open` and `close` report the same errors, and the new field starts at 0, so callers that never look at it see nothing different.

Tests should cover several points. `line_n` is 0 right after `open` and counts plain lines one by one. A Ctrl-Z-only line advances it even though `read` never returns that line. End of file leaves the count unchanged. `close` keeps the value and a second `open` resets it. `skip` stops exactly on a target that follows a marker line. `skip` to a target at or below the current count returns 0 without reading. `skip` before `open` returns 5.

@@ -9,6 +9,9 @@
     private    StreamReader    stream_reader_o ;
     public     string          file_s = string.Empty ;
     public     string          data_s = string.Empty ;
+    // Number of physical lines taken from the file since open, Ctrl-Z lines included.
+    // Reset by open; kept by close so it can be saved and used with skip after reopening.
+    public     int             line_n ;
 
 //--------------------------------
     public ic_read ( ic_z i_z ) {
@@ -18,6 +21,7 @@
     /// <summary>
     /// Returns 0 with a line in data_s. Returns 1 at end of file, with data_s empty and the stream
     /// left open. Returns 5 when not open or on a read error, which also closes.
+    /// After a 0 return line_n is the 1-based line number of data_s in the file.
     /// </summary>
     public int read ( ) {
         if ( sw == 0 ) {
@@ -38,11 +42,43 @@
                 z.err_s = "read(" + file_s + ")At End" ;
                 return 1 ;
             }
-            // Skips lines that hold only a Ctrl-Z (0x1A) end-of-file marker.
+            line_n++ ;
+            // Skips lines that hold only a Ctrl-Z (0x1A) end-of-file marker. They still count in line_n.
             if ( data_s.Length == 1 && data_s [ 0 ] == 0x1A ) {
                 continue ;
             }
             break ;
+        }
+        return 0 ;
+    }
+
+    /// <summary>
+    /// Reads and discards lines until line_n reaches i_line_n, so reading can resume at a known
+    /// line after reopening. Every physical line counts, Ctrl-Z lines included, and data_s is not
+    /// changed. Returns 0 when positioned, or at once when line_n is already at or past i_line_n.
+    /// Returns 1 if the file ends first, with the stream left open so a later skip can go on.
+    /// Returns 5 when not open or on a read error, which also closes.
+    /// </summary>
+    public int skip ( int i_line_n ) {
+        if ( sw == 0 ) {
+            z.err_s = "skip/Not Open" ;
+            return 5 ;
+        }
+        while ( line_n < i_line_n ) {
+            string s ;
+            try {
+                s = stream_reader_o.ReadLine ( ) ;
+            }
+            catch ( Exception e ) {
+                z.err_s = "skip(" + file_s + ")" + e.Message ;
+                close ( ) ;
+                return 5 ;
+            }
+            if ( s == null ) {
+                z.err_s = "skip(" + file_s + ")At End" ;
+                return 1 ;
+            }
+            line_n++ ;
         }
         return 0 ;
     }
@@ -75,6 +111,7 @@
             return false ;
         }
         sw = 1 ;
+        line_n = 0 ;
         return true ;
     }
 
